PlantModel.FertPlant does nothing today: it looks for the plant, then leaves the plant, the manure stock and the save untouched. Make it work. One manure of type 0, 1 or 2 should take 30 minutes, 2 hours or 8 hours off the plant's wait, never below zero, and the used manure should leave the stock and be saved. Spend nothing on an unknown or mature plant, one with no wait left, an unknown type or an empty stock. Manure is limited, so screens also need to ask beforehand whether it can be used and what the timer would then read.

FertPlant takes a plant index and a manure level, walks the plant list, compares each index field with the argument, and then has an empty body where the work should be. Whatever is passed, no field is written, no manure is taken and nothing is saved. The method returns void, so a caller cannot even tell that nothing happened.

Everything the operation needs is already within reach. The wait is in toManureTime, which GetPlantTimer treats as seconds. The stock is in the manureCount array, and AddManureNum already changes one entry and then calls Save. What is missing is the rule joining them: how much wait one manure removes, and when spending one is allowed.

The amounts need one home, so I put them in a small private table, ManureSeconds, holding 1800, 7200 and 28800. It follows the order of manureCount, so one number selects both the stock and the effect. I read manureLv as that same zero-based number, because manureCount is the only numbering of manure here, and the fertiliser screen also passes its kind straight to GetManureCount. If some caller counts levels from one, it has to be corrected, and that is worth checking.

Take a plant with index 2 and a toManureTime of 5000, and a stock of 3, 0 and 1. Today FertPlant(2, 0) leaves the wait at 5000 and the stock at 3. With the new rule the wait becomes 3200, the first stock entry becomes 2, and the result is saved. The timer goes from 01:23:20 to 00:53:20.

With the same starting values, FertPlant(2, 2) subtracts 28800 from 5000, which would give minus 23800. I clamp that to 0 with Mathf.Max, so the timer reads 00:00:00 and the last stock entry drops from 1 to 0. Without the clamp, the formatter would get a negative number of seconds and print something meaningless. FertPlant(2, 1) finds a stock of 0 and changes nothing.

The conditions for spending belong in a question of their own, CanFertPlant, rather than buried inside FertPlant. A screen wants to grey out a button before the player presses it, and if it had to rebuild the conditions itself the two would drift apart. FertPlant asks the same question first and returns quietly when the answer is no, so a stale button press costs the player nothing.

The question checks the manure first: the type must be one the table knows, and its stock must be above zero. The type test comes before the stock is read, because GetManureCount indexes the array directly and a bad number would throw. Then the plant must exist, must not be Mature, and must have a toManureTime above zero. A plant at exactly 0 is refused, since a manure would buy nothing there.

I consider having FertPlant return a bool instead. It would save a call, but it changes the signature of a public method that Lua can also reach, and it only answers after the manure is gone. Keeping void and adding the separate question leaves existing calls compiling as they are. The new public members probably reach Lua through a generated wrapper only once that wrapper is regenerated, which is a normal build step rather than something to solve here.

The order inside FertPlant matters. AddManureNum saves as its last act, so I shorten the wait first and take the manure second. One Save then probably covers both, assuming Save writes the whole player state. The other way round, the saved state would have the manure gone and the wait still long, and a quit at that moment would cheat the player. I write this down above AddManureNum, because nothing in its name says that another method leans on its save. The summary at the top of the file, which says the other setters change memory alone, also has to mention FertPlant.

Stored time and elapsed time are not the same thing. The outdoor screen subtracts a skew from toManureTime before it decides that a plant is still waiting, so the stored number is probably the wait as of the last refresh. Subtracting the manure from the stored number is still right, because the elapsed part is taken off afterwards either way. CanFertPlant, however, looks only at the stored number, so it can say yes for a plant whose wait ran out since that refresh. Callers that already subtract the skew keep doing so, and the comment on the method says as much.

For the preview I want the same arithmetic that FertPlant uses, not a second copy. A private helper, GetTimeAfterFert, does the subtraction and the clamp, and both FertPlant and the new GetPlantTimerAfterFert go through it. The preview ignores stock on purpose: a player with none of a type may still want to see what it would do. In the example above, the preview for type 1 reads 00:00:00 although none is held. GetPlantTimer and the preview then share one formatter, FormatTime, whose body is the existing hour, minute and second split, so existing timers read exactly as before. An unknown plant index still fails in GetPlantTimer with a null reference, as it does now, and the preview behaves the same way.

HasManure spells out entries 0, 1 and 2 by hand. Once the table defines which types can be used, that fixed list becomes a second definition of the same fact, and a fourth type would work in FertPlant while HasManure denied having any. I make it loop over the table's length instead. With three entries it reads the same three counts in the same order and gives the same answer as today.

Two things lie outside this and need a look. Reaching a wait of 0 does not set the status to Mature here; the code that ages plants probably does that when the time runs out, and duplicating it could skip whatever else happens at that moment. Also, any caller that already takes a manure itself next to a FertPlant call would now pay twice, so such a caller should drop its own deduction.

Tests should pin the successful case with its exact numbers, 5000 to 3200 and 3 to 2, and the clamp to 0 with the largest manure. They should then show that each refusal leaves both wait and stock alone: unknown index, Mature plant, wait of 0, type minus 1, type 3, and empty stock. A last pair should compare the preview with what GetPlantTimer returns after actually fertilising, and check that asking for the preview changes nothing.

@@ -2,7 +2,8 @@
  * Static helpers that read and change the player's garden state held in the shared PlayerData
  * singleton: the plant list, the seed count and a per-type manure count array. Lookups scan the
  * list for a plant whose index field matches, so that index is an identifier, not a list position.
- * Only AddManureNum calls Save; the other setters change memory alone.
+ * Only AddManureNum calls Save, and FertPlant saves by going through it; the other setters change
+ * memory alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 /// </summary>
 [LuaCallCSharp(GenFlag.No), Hotfix(HotfixFlag.Stateless)]
 public class PlantModel : MonoBehaviour {
+	/// <summary>
+	/// Seconds that one manure takes off a plant's wait, in the same order as the manureCount array:
+	/// 30 minutes, 2 hours and 8 hours.
+	/// </summary>
+	private static readonly int[] ManureSeconds = { 1800, 7200, 28800 };
+
 	public PlantModel() {
 	}
 
@@ -63,14 +70,36 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Whether one manure of this type may be spent on the plant. Looks at the stored toManureTime
+	/// only; callers that track elapsed time subtract it themselves.
+	/// </summary>
+	public static bool CanFertPlant(int index, int manureLv) {
+		if (!IsManureType(manureLv) || GetManureCount(manureLv) <= 0) {
+			return false;
+		}
+		PlantItem item = GetPlantItemByIndex(index);
+		if (item == null || item.status == PlantStatus.Mature) {
+			return false;
+		}
+		return item.toManureTime > 0;
+	}
+
+	/// <summary>
+	/// Spends one manure to shorten the plant's wait and saves. Does nothing when CanFertPlant is
+	/// false. The status is left alone even when the wait reaches zero.
+	/// </summary>
 	public static void FertPlant(int index, int manureLv) {
-		List<PlantItem> plantList = Singleton<PlayerData>.Instance.plant.GetList();
-		for (int i = 0, imax = plantList.Count; i < imax; i++)
-		{
-			if (plantList[i].index == index) {
-				
-			}
+		if (!CanFertPlant(index, manureLv)) {
+			return;
 		}
+		PlantItem item = GetPlantItemByIndex(index);
+		item.toManureTime = GetTimeAfterFert(item, manureLv);
+		AddManureNum(manureLv, -1);
+	}
+
+	private static int GetTimeAfterFert(PlantItem item, int manureLv) {
+		return Mathf.Max(0, item.toManureTime - ManureSeconds[manureLv]);
 	}
 
 	public static int GetSeedNum() {
@@ -88,10 +117,18 @@
 		Singleton<PlayerData>.Instance.plant.seedCount += count;
 	}
 
+	private static bool IsManureType(int manureLv) {
+		return manureLv >= 0 && manureLv < ManureSeconds.Length;
+	}
+
 	public static int GetManureCount(int index) {
 		return Singleton<PlayerData>.Instance.plant.manureCount[index];
 	}
 
+	/// <summary>
+	/// A negative count spends manure. Saves at once; FertPlant changes the plant before calling
+	/// this so that the one Save comes after both changes.
+	/// </summary>
 	public static void AddManureNum(int index, int count = 1) {
 		Singleton<PlayerData>.Instance.plant.manureCount[index] += count;
 		Singleton<PlayerData>.Instance.Save();
@@ -109,30 +146,38 @@
 	}
 
 	/// <summary>
-	/// Checks only the first three manure types.
+	/// Checks only the manure types that ManureSeconds gives an effect.
 	/// </summary>
 	public static bool HasManure() {
 		int[] manures = Singleton<PlayerData>.Instance.plant.manureCount;
-		if (manures[0] > 0) {
-			return true;
-		}
-		if (manures[1] > 0) {
-			return true;
-		}
-		if (manures[2] > 0) {
-			return true;
+		for (int i = 0, imax = ManureSeconds.Length; i < imax; i++) {
+			if (manures[i] > 0) {
+				return true;
+			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Treats toManureTime as seconds and formats it as hh:mm:ss; e.g. 3725 gives 1 hour with 125
-	/// left, then 2 minutes and 5 seconds, so 01:02:05. Hours of 100 or more print with three
-	/// digits.
+	/// The plant's stored toManureTime as hh:mm:ss.
 	/// </summary>
 	public static string GetPlantTimer(int index) {
-		PlantItem item = GetPlantItemByIndex(index);
-		int time = item.toManureTime;
+		return FormatTime(GetPlantItemByIndex(index).toManureTime);
+	}
+
+	/// <summary>
+	/// What GetPlantTimer would return after one manure of this type, whether or not any is in
+	/// stock. Changes nothing.
+	/// </summary>
+	public static string GetPlantTimerAfterFert(int index, int manureLv) {
+		return FormatTime(GetTimeAfterFert(GetPlantItemByIndex(index), manureLv));
+	}
+
+	/// <summary>
+	/// Formats seconds as hh:mm:ss; e.g. 3725 gives 1 hour with 125 left, then 2 minutes and 5
+	/// seconds, so 01:02:05. Hours of 100 or more print with three digits.
+	/// </summary>
+	private static string FormatTime(int time) {
         int hour = time / 3600;
         time = time % 3600;
         int minute = time / 60;
